On the credit-sale screen only Enter, F5 and F9 work from the keyboard. F5 and F9 also stop working once the cashier clicks a line in the basket grid. Removing a line needs the mouse, as does picking a barcodeless product. After a line is removed, the selection jumps back to the top of the list.

Wanted:
- F2 opens the barcodeless product chooser.
- Delete in the basket grid removes the selected line from the basket.
- F5 and F9 keep working while the grid has focus.
- After a removal, the selection stays at the same position in the list.

The button captions and the scanner hint should show these keys.

The dedicated credit-sale screen is meant to be used at a counter with a scanner. Its keyboard support is thin. The Enter handler on cariSaleBarcode submits a scan. A shared handler for F5 and F9 runs SaveDedicatedCariSaleAndReturn, and it is attached only to root and cariSaleBarcode. Everything else needs the mouse: opening the barcodeless product chooser, removing a line with "Seçiliyi Sil", and closing.

That matters most in one case. A cashier who clicks a row in cariSaleLines to check it has moved focus into the grid. The grid has no key handler, so F5 and F9 do nothing there, even though the comment on the handler promises the shortcut "also works while the cursor is in the scanner field".

The remove logic sits inline in the button's lambda. It reads cariSaleLines.CurrentRow?.Index, checks that the index is non-negative and below basket.Count, removes that basket item, then calls RefreshBasket and RefreshDedicatedCariSale. RefreshDedicatedCariSale rebinds the grid to a fresh DataTable, and the rebound grid probably makes its first row current.

So with a basket of three lines and the middle one (index 1) selected, removing it leaves the selection on row 0. A cashier who removes several lines in a row has to re-select each time. With a keyboard Delete, a second press would delete from the top of the list, which would surprise anyone.

I move that logic into one method, RemoveSelectedCariSaleLine, used by both the button and a new Delete handler on the grid. Keeping the remove logic in one place means the index-to-basket mapping and its guards exist once, and the index check itself stays as it is now. After the refresh, the method sets CurrentCell to row Math.Min(index, Rows.Count - 1), column 0. If the grid is empty it leaves the selection alone.

In the three-line example, removing index 1 now leaves row 1 current, which is the line that used to be third. With a basket of two lines and the last one (index 1) selected, the result is Math.Min(1, 0) = 0, so the remaining line is current. With a single line, the grid ends up empty and nothing is selected.

The remove button gets this same improved selection. That is the only behaviour change on the mouse path.

I also set AllowUserToDeleteRows to false on cariSaleLines. The grid is bound to a throwaway DataTable built from the basket. Any built-in row deletion would only drop that table's row and leave the basket untouched, which is exactly the out-of-step state the upper-bound check guards against. With it off, the only way a row leaves the grid is by leaving the basket.

My Delete handler sets e.Handled so nothing else treats the key. Delete is deliberately not part of the shared handler. In the scanner box, Delete must keep deleting characters.

The shared handler gains one more key. F2 calls OpenProductChooser and then RefreshDedicatedCariSale, mirroring the barcodeless button. I attach it to cariSaleLines as well as root and cariSaleBarcode, so F5, F9 and F2 work wherever focus sits on the screen.

I chose F2 because a TextBox gives it no meaning. In a DataGridView, F2 normally starts cell editing, but cariSaleLines is ReadOnly, so nothing useful is lost there.

The grid ends up with two KeyDown subscriptions, the shared one and the Delete one. They react to disjoint keys, so order does not matter.

I leave Escape alone. It may already be tied to form-level behaviour, which I would still have to check. Closing a sale should stay a deliberate click, since it goes through its own confirmation.

Each call to BuildDedicatedCariSaleScreen already re-subscribes handlers on the shared field controls. The method's summary says so, and the construction code adds the new grid subscriptions in the same way, so nothing new arises there.

The visible texts change so the keys can be discovered:
- "+ Barkodsuz Ürün Seç" becomes "+ Barkodsuz Ürün Seç (F2)".
- "Seçiliyi Sil" becomes "Seçiliyi Sil (Del)".
- The scanner placeholder mentions F2 next to the button.

The button widths stay as they are. The columns they sit in are 185 and 150 pixels, so the short suffixes should still fit. The comment on the shortcut handler is rewritten to describe the new keys and the grid attachment. The explanatory comment about the row-to-basket index mapping moves into the new method with its wording intact.

A test should pin down several things:
- With the grid focused and a row selected, Delete reduces basket.Count by one and leaves the grid row count equal to it.
- The current row afterwards is the clamped index.
- F5 sent while the grid is focused runs the same save as the button.
- F2 from the scanner box opens the chooser.
- Delete typed in the scanner box still edits text and leaves the basket untouched.

@@ -91,7 +91,7 @@
         urun.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         cariSaleBarcode.Dock = DockStyle.Fill;
         cariSaleBarcode.Font = new Font(UiFonts.Family, 12F);
-        cariSaleBarcode.PlaceholderText = "Barkod okutun; barkodsuz ürün için sağdaki butonu kullanın...";
+        cariSaleBarcode.PlaceholderText = "Barkod okutun; barkodsuz ürün için F2 veya sağdaki butonu kullanın...";
         cariSaleBarcode.KeyDown += (_, e) =>
         {
             // Only Enter submits. SuppressKeyPress stops the key from also reaching the text box.
@@ -105,23 +105,11 @@
             RefreshDedicatedCariSale();
         };
         urun.Controls.Add(cariSaleBarcode, 0, 0);
-        Button barcodeless = Action("+ Barkodsuz Ürün Seç", Blue, (_, _) => { OpenProductChooser(); RefreshDedicatedCariSale(); }, 172);
+        Button barcodeless = Action("+ Barkodsuz Ürün Seç (F2)", Blue, (_, _) => { OpenProductChooser(); RefreshDedicatedCariSale(); }, 172);
         barcodeless.Dock = DockStyle.Fill;
         barcodeless.Margin = new Padding(5, 0, 5, 0);
         urun.Controls.Add(barcodeless, 1, 0);
-        Button remove = Action("Seçiliyi Sil", Red, (_, _) =>
-        {
-            // A grid row index equals a basket index, because RefreshDedicatedCariSale adds one
-            // row per basket item in basket order. The pattern fails when there is no current row
-            // (null). The upper bound guards against a grid that is out of step with the basket.
-            int? index = cariSaleLines.CurrentRow?.Index;
-            if (index is >= 0 && index.Value < basket.Count)
-            {
-                basket.RemoveAt(index.Value);
-                RefreshBasket();
-                RefreshDedicatedCariSale();
-            }
-        }, 154);
+        Button remove = Action("Seçiliyi Sil (Del)", Red, (_, _) => RemoveSelectedCariSaleLine(), 154);
         remove.Dock = DockStyle.Fill;
         urun.Controls.Add(remove, 2, 0);
         layout.Controls.Add(urun, 0, 2);
@@ -134,6 +122,15 @@
         cariSaleLines.ReadOnly = true;
         cariSaleLines.AllowUserToAddRows = false;
         cariSaleLines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        // The grid is bound to a throwaway table built from the basket, so built-in row deletion
+        // is switched off and Delete removes the line from the basket itself instead.
+        cariSaleLines.AllowUserToDeleteRows = false;
+        cariSaleLines.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            RemoveSelectedCariSaleLine();
+        };
         sepetPanel.Controls.Add(cariSaleLines, 0, 0);
         // Five columns by two rows. On row 0 the sale-type label sits in column 0, column 1 is
         // empty, and the total spans columns 2 to 4. Row 1 holds home, clear, save,
@@ -174,15 +171,35 @@
         sepetPanel.Controls.Add(kapatma, 0, 1);
         layout.Controls.Add(sepetPanel, 0, 3);
 
-        // F5 and F9 both trigger the same save. The handler is attached to both the panel and the
-        // barcode box, so the shortcut also works while the cursor is in the scanner field.
-        KeyEventHandler saveShortcuts = (_, e) =>
+        // F5 and F9 both trigger the same save, and F2 opens the barcodeless product chooser. The
+        // handler is attached to the panel, the barcode box and the basket grid, so the shortcuts
+        // also work while the cursor is in the scanner field or after a line has been clicked.
+        KeyEventHandler shortcuts = (_, e) =>
         {
             if (e.KeyCode == Keys.F5 || e.KeyCode == Keys.F9) { e.Handled = true; SaveDedicatedCariSaleAndReturn(); RefreshDedicatedCariSale(); }
+            else if (e.KeyCode == Keys.F2) { e.Handled = true; OpenProductChooser(); RefreshDedicatedCariSale(); }
         };
-        root.KeyDown += saveShortcuts;
-        cariSaleBarcode.KeyDown += saveShortcuts;
+        root.KeyDown += shortcuts;
+        cariSaleBarcode.KeyDown += shortcuts;
+        cariSaleLines.KeyDown += shortcuts;
         return root;
+    }
+
+    private void RemoveSelectedCariSaleLine()
+    {
+        // A grid row index equals a basket index, because RefreshDedicatedCariSale adds one row
+        // per basket item in basket order. The pattern fails when there is no current row (null).
+        // The upper bound guards against a grid that is out of step with the basket.
+        int? index = cariSaleLines.CurrentRow?.Index;
+        if (index is not >= 0 || index.Value >= basket.Count) return;
+        basket.RemoveAt(index.Value);
+        RefreshBasket();
+        RefreshDedicatedCariSale();
+        // The grid has just been rebound, so the line that moved into the removed line's place
+        // (or the new last line) is made current; repeated removals then work down the list.
+        if (cariSaleLines.Rows.Count == 0) return;
+        int next = Math.Min(index.Value, cariSaleLines.Rows.Count - 1);
+        cariSaleLines.CurrentCell = cariSaleLines.Rows[next].Cells[0];
     }
 
     private void CloseCariSaleToAccounts()
